Column numbers in the javadoc comment stream always assume tab stops every 8 characters. Sources written for 2- or 4-column tabs therefore get token columns that do not match what the author sees in the editor, and nothing can change that.

Make the tab width selectable, both when a stream is created and on an existing one, and let callers read the current width. It should survive re-initialising the stream and apply only to characters read afterwards. Widths below 1 must be refused with an exception. Without a choice, columns stay as they are today.

The column of each character is worked out while it is read. For a tab the stream computes `(column / 8 + 1) * 8`, and for anything else it adds one. The 8 is written into the expression twice and appears again only in the class comment, so the width is a fixed property of the class and not something a caller can influence.

That matters because the columns leave this class. The token manager copies `getBeginColumn` and `getEndColumn` into each token, and the parser probably uses those values when it tells someone where a comment is wrong. If the source is indented with tabs shown four wide, every token after a tab carries a column that disagrees with the editor, and the gap grows with the depth of the indentation.

Take a line that starts with one tab followed by an asterisk, with `column` at 0 before the tab. Today the tab gives `(0 / 8 + 1) * 8`, which is 8, and the asterisk lands on 9. With a width of 4 the same expression gives 4 for the tab and 5 for the asterisk, which is where a four-column editor puts it. At the default width the numbers remain 8 and 9.

A tab in the middle of a line is the second case worth checking, since it shows that the width means stops and not a fixed advance. With `column` at 9, a tab goes to 16 today and to 12 with a width of 4. With `column` at 4 and a width of 4 it goes to 8, because a character that already sits on a stop has to move on to the next one. The existing formula handles this for any positive width, so I only need to replace the constant and can leave the arithmetic alone.

I considered offering the choice only through a constructor, but that does not fit how the stream is used. The parser builds its stream itself with `new SimpleCharStream(stream, 1, 1)` and keeps it in the public member `jj_input_stream`. Whoever uses the parser never gets to pass a constructor argument, yet can reach the stream afterwards. So a setter is the part that makes the option usable there, and constructor overloads serve code that creates the stream directly. The overloads take a fourth argument, so the three-argument calls still bind to the constructors they use now.

The parser also calls `ReInit(stream, 1, 1)` to start over on new input. The width describes how the sources are written, not one particular input, so I want it to stay in force across that call. Falling back to 8 there would quietly undo a caller's choice on the second comment. `ReInit` does not need any code for this, as it simply leaves the new field alone, but the behaviour is not obvious and deserves a comment on the method.

Changing the width while a stream is in use needs a clear rule. Each column is stored with `columns.Add(column)` as its character is read, and the getters look it up from that list. I leave stored values untouched, so a token that has been partly read keeps consistent positions, and only characters taken from the input later use the new width. Recomputing the stored columns would mean rewriting positions that may already have been handed out, which is more surprising than useful. The practical advice is to set the width before reading, and the comment on the setter states the rule.

A width of 0 would make the division fail on the first tab, far away from the mistake that caused it, and a negative one would send columns backwards or to nonsense. I therefore reject anything below 1 in the setter with `ArgumentOutOfRangeException`, before the field is assigned, so a refused call leaves the previous width working. The new constructors go through the same setter and so have the same check. A width of 1 is legal and makes a tab count like any other character.

The default deserves a name, because a caller who wants to go back to the usual width should not have to repeat a bare 8. I make it a public constant and initialise the field from it. The field initialiser runs before any constructor body, so the existing constructors get 8 without being touched. The class comment, which states the multiple of 8 as a fact, has to change as well, since it would otherwise be true only for the default.

Tests should pin the default first: a leading tab and the character after it at columns 8 and 9. Then the same input at width 4 should give 4 and 5, and a tab met at column 4 should go to 8. Beyond that I would check that the width is kept after `ReInit`, that a change between two reads leaves the column of the earlier character alone, and that 0 and a negative width are refused while the old width remains in effect.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The character stream of the comment token manager: reads characters, keeps those of the
 	/// current token so they can be backed up and returned as its image, and tracks line and
-	/// column of each character (tabs advance to the next multiple of 8).
+	/// column of each character (tabs advance to the next multiple of the tab size, which is
+	/// <see cref="DefaultTabSize"/> unless another one is chosen).
 	/// </summary>
 	public class SimpleCharStream
 	{
@@ -16,6 +17,11 @@
 		private int line, column;
 		private bool prevCharIsCR, prevCharIsLF;
 
+		/// <summary>The distance between tab stops when no other one is chosen.</summary>
+		public const int DefaultTabSize = 8;
+
+		private int tabSize = DefaultTabSize;   // distance between tab stops, at least 1
+
 		public SimpleCharStream(global::java.io.Reader dstream, int startline, int startcolumn)
 		{
 			ReInit(dstream, startline, startcolumn);
@@ -26,6 +32,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a stream whose columns are counted with tab stops every
+		/// <paramref name="tabSize"/> characters.
+		/// </summary>
+		public SimpleCharStream(global::java.io.Reader dstream, int startline, int startcolumn, int tabSize)
+			: this(dstream, startline, startcolumn)
+		{
+			setTabSize(tabSize);
+		}
+
+		/// <summary>
+		/// Creates a stream whose columns are counted with tab stops every
+		/// <paramref name="tabSize"/> characters.
+		/// </summary>
+		public SimpleCharStream(global::java.io.InputStream dstream, int startline, int startcolumn, int tabSize)
+			: this(new global::java.io.InputStreamReader(dstream), startline, startcolumn, tabSize)
+		{
+		}
+
+		/// <summary>
+		/// Starts over on a new input at the given position. The tab size belongs to the stream,
+		/// not to one input, and stays as it was set.
+		/// </summary>
 		public virtual void ReInit(global::java.io.Reader dstream, int startline, int startcolumn)
 		{
 			inputStream = dstream;
@@ -73,7 +102,7 @@
 			}
 			if (ch == '\r') prevCharIsCR = true;
 			else if (ch == '\n') prevCharIsLF = true;
-			if (ch == '\t') column = (column / 8 + 1) * 8; else column++;
+			if (ch == '\t') column = (column / tabSize + 1) * tabSize; else column++;
 			buffer.Append(ch); lines.Add(line); columns.Add(column);
 			return buffer[++bufpos];
 		}
@@ -103,6 +132,24 @@
 		public virtual int getLine() => getEndLine();
 		public virtual int getColumn() => getEndColumn();
 
+		/// <summary>Returns the distance between tab stops used to count columns.</summary>
+		public virtual int getTabSize() => tabSize;
+
+		/// <summary>
+		/// Sets the distance between tab stops used to count columns. It applies to the characters
+		/// taken from the input from now on; those already read keep their column, also when they
+		/// are backed up and read again.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is less than 1; the tab size is then left unchanged.
+		/// </exception>
+		public virtual void setTabSize(int size)
+		{
+			if (size < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(size), size, "Tab size must be at least 1");
+			tabSize = size;
+		}
+
 		public virtual void Done()
 		{
 			buffer = null;
